An instance carries a mesh-space box and the matrix that places it, but it cannot say where it stands in the world. Anyone who wants to skip instances that cannot matter to an area, or rank them by nearness, must move the box by hand, and transforming just the two corners goes wrong under rotation. Let an instance report its world-space box, tell whether it, or the shadow it throws along a given direction, can reach a world-space box, and give its squared distance from a point. Instances without usable bounds must never be ruled out. Existing members keep their behaviour.

The struct already holds both halves of the answer. `BoundsMin` and `BoundsMax` are the local box of the mesh, `HasBounds` says whether that box means anything, and `World` is the matrix that places the mesh. Nothing here joins the two, so the box is only useful to code that is ready to do the matrix work itself.

That matters because the sun shadow map takes a whole span of these instances as casters and pushes each one's `World` to the GPU. To leave out a caster that cannot darken the area of interest, a caller first needs the world box, then a test that allows for the direction of the light. Both rest purely on data the instance owns, so this type is the natural home for them.

The tempting shortcut is to transform the two corners and call them the new minimum and maximum. Take a local box from (-1, 0, -1) to (1, 4, 1) and a quarter turn about Z whose first row is (0, 1, 0) and second row is (-1, 0, 0). The first corner lands at (0, -1, -1) and the second at (-4, 1, 1). The X values are now in the wrong order, and an overlap test fed with them gives nonsense.

The sound way is to treat each mesh axis separately. The translation starts both corners, and each matrix row, scaled by the low and high local coordinate, adds its smaller component to the minimum and its larger to the maximum. For the same quarter turn the first row contributes -1 to 1 in Y and the second contributes -4 to 0 in X, so the box becomes (-4, -1, -1) to (0, 1, 1), which is right. `BoxIn` and `AddAxis` do exactly this.

I could transform all eight corners and take the extremes instead. It gives the same box for an affine matrix but needs eight full transforms rather than six scaled rows. A centre and half-extent form is also possible, but it rounds even under an identity matrix, whereas the per-axis sum hands the local corners back unchanged in that case.

The per-axis form depends on the row-vector layout that OpenTK's own position transform uses, with the translation in `Row3`. `World` is an OpenTK `Matrix4`, so I take that as the convention, and I write it next to the property because the new arithmetic relies on it. It is probably how every producer fills the matrix, but one real placed building should still be checked against it.

`TryGetWorldBounds` answers false in two situations. One is an instance whose `HasBounds` is false, which includes the default all-zero box. The other is a result that is not finite, for instance when a translation is NaN or a corner is infinite. In both cases the out corners are zero, so a caller who ignores the return value at least gets a defined value. A flat box, with extent on only two axes, passes because `HasBounds` asks for extent on at least one axis only.

The reach test has to err in one direction. Leaving out a caster that matters makes a shadow vanish, while keeping one that does not merely costs some work. So `MayReachWorldBox` returns true when the world box is unknown, and `WorldDistanceSquared` returns zero, which ranks such an instance as nearest. The word May in the name is deliberate: the test compares axis-aligned boxes, so a true answer can still be a miss for the real triangles.

A plain overlap test is not enough for shadows. A tower can stand well outside the area being looked at and still darken it. I therefore let the test take a sweep, the vector along which the box travels, which for the sun is the light direction times however far the shadow should be followed. The default is no travel, and that is the ordinary overlap test, so a single method serves both questions.

Take the same local box with a scale of 2 and a translation of (10, 0, 0). Today the struct can only hand back (-1, 0, -1), (1, 4, 1) and the matrix. With the new query the world box is (8, 0, -2) to (12, 8, 2). Against an area from (0, 0, -5) to (5, 1, 5) without a sweep the answer is false, because 8 is beyond 5 on X.

With a sweep of (-10, -10, 0) the X intervals meet for travel fractions from 0.3 to 1.2, cut to 0.3 to 1 since the sweep ends at one. The Y intervals meet from -0.1 to 0.8, which narrows the shared span to 0.3 to 0.8. Z does not move and already overlaps. The span is not empty, so the shadow can reach the area and the answer is true. `SweepAxis` needs its own branch for zero travel, because dividing by zero would give NaN when two faces coincide exactly.

I keep the world box computed on demand instead of stored. Storing it would add two more vectors to a struct that is handed around in spans, and both init accessors would have to refresh it, with a half-set box in between. The arithmetic is a handful of multiplications, so I see no reason to pay for that. No field is added, and the constructor parameters stay as they are, so existing construction code compiles unchanged.

Some comments need to say more once the box feeds decisions. Setting only one corner leaves the other at the origin, which can form a valid but wrong box, so `BoundsMax` now says the two belong together. `HasGeometry` is independent of the bounds, and its summary should say that an instance without a box is still kept by the world queries. The only new import is `System`, for `MathF`.

Tests should pin the quarter turn, the scaled and translated box, and a negative scale, which must still give ordered corners. They should check that the default instance reports no world box, reaches everything and has distance zero, and that a NaN translation behaves the same way. For the sweep, I want the tower above both with and without travel, the reversed travel that must answer false, and two boxes that only touch, which count as reached. For distance, a point inside gives zero, and (15, 0, 0) against the box above gives 9.

@@ -1,3 +1,4 @@
+using System;
 using OpenTK.Mathematics;
 
 namespace TorveRia.Common.Interfaces.Graphics;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// These five are set only through init accessors, so a default instance has zero trace
-    /// indices, null LODs, seed zero and an empty box.
+    /// indices, null LODs, seed zero and an empty box, which the world queries read as unknown.
     /// </summary>
     private readonly int                 traceIndexCount;
     private readonly ShadowGeometryLod[] shadowLods;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// The instance carries its own geometry in the content pool rather than sharing the
-    /// quad. Every geometry field is required.
+    /// quad. Every geometry field is required. Bounds are separate: an instance without them is
+    /// never ruled out by the world queries.
     /// </summary>
     public bool HasGeometry => Vertices != nint.Zero && Indices != nint.Zero && VertexCount > 0 && IndexCount >= 3;
 
@@ -84,6 +86,25 @@
         return traceIndexCount - traceIndexCount % 3;
     }
 
+    // The axis-aligned box around a local box after the matrix has placed it. Each mesh axis adds
+    // its own smaller and larger end, so rotation and mirroring keep the corners ordered.
+    private static void BoxIn(Matrix4 world, Vector3 localMin, Vector3 localMax, out Vector3 min, out Vector3 max)
+    {
+        min = max = world.Row3.Xyz;
+        AddAxis(world.Row0.Xyz, localMin.X, localMax.X, ref min, ref max);
+        AddAxis(world.Row1.Xyz, localMin.Y, localMax.Y, ref min, ref max);
+        AddAxis(world.Row2.Xyz, localMin.Z, localMax.Z, ref min, ref max);
+    }
+
+    private static void AddAxis(Vector3 axis, float from, float to, ref Vector3 min, ref Vector3 max)
+    {
+        Vector3 a = axis * from;
+        Vector3 b = axis * to;
+        min += Vector3.ComponentMin(a, b);
+        max += Vector3.ComponentMax(a, b);
+    }
+
+    // Row vectors, as OpenTK transforms them: rows 0 to 2 are the mesh axes, row 3 the translation.
     public Matrix4 World             { get; } = world;
     public Vector3 Kd                { get; } = kd;
     public int     TextureId         { get; } = textureId;
@@ -107,13 +128,15 @@
         init => windowSeed = value;
     }
 
-    // Local bounds of the mesh. Empty boxes mean the mesh has none.
+    // Local bounds of the mesh, before World. Empty boxes mean the mesh has none.
+    // TryGetWorldBounds gives the placed box.
     public Vector3 BoundsMin
     {
         get => boundsMin;
         init => boundsMin = value;
     }
 
+    // Set together with BoundsMin: one corner alone leaves the other at the mesh origin.
     public Vector3 BoundsMax
     {
         get => boundsMax;
@@ -126,4 +149,62 @@
     /// </summary>
     public bool HasBounds => BoundsMax.X >= BoundsMin.X && BoundsMax.Y >= BoundsMin.Y && BoundsMax.Z >= BoundsMin.Z
                              && (BoundsMax.X > BoundsMin.X || BoundsMax.Y > BoundsMin.Y || BoundsMax.Z > BoundsMin.Z);
+
+    /// <summary>
+    /// The axis-aligned box of the placed mesh. False, with both corners zero, when there are no
+    /// bounds or the placed box is not finite.
+    /// </summary>
+    public bool TryGetWorldBounds(out Vector3 min, out Vector3 max)
+    {
+        min = max = Vector3.Zero;
+        if (!HasBounds) return false;
+
+        BoxIn(World, BoundsMin, BoundsMax, out Vector3 worldMin, out Vector3 worldMax);
+        if (!IsFinite(worldMin) || !IsFinite(worldMax)) return false;
+
+        min = worldMin;
+        max = worldMax;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the placed box can touch a world box while it travels along sweep. Pass the light
+    /// direction times the shadow length to ask about the shadow, or nothing for a plain overlap.
+    /// Unknown bounds answer true, so such an instance is never culled.
+    /// </summary>
+    public bool MayReachWorldBox(Vector3 boxMin, Vector3 boxMax, Vector3 sweep = default)
+    {
+        if (!TryGetWorldBounds(out Vector3 min, out Vector3 max)) return true;
+
+        // The part of the travel, from 0 to 1, during which every axis tested so far overlaps.
+        float enter = 0f;
+        float leave = 1f;
+        return SweepAxis(min.X, max.X, sweep.X, boxMin.X, boxMax.X, ref enter, ref leave)
+               && SweepAxis(min.Y, max.Y, sweep.Y, boxMin.Y, boxMax.Y, ref enter, ref leave)
+               && SweepAxis(min.Z, max.Z, sweep.Z, boxMin.Z, boxMax.Z, ref enter, ref leave);
+    }
+
+    // Squared distance from a point to the placed box; zero inside it and for unknown bounds.
+    public float WorldDistanceSquared(Vector3 point)
+    {
+        if (!TryGetWorldBounds(out Vector3 min, out Vector3 max)) return 0f;
+
+        Vector3 nearest = Vector3.ComponentMax(min, Vector3.ComponentMin(point, max));
+        return (point - nearest).LengthSquared;
+    }
+
+    private static bool SweepAxis(float min, float max, float travel, float boxMin, float boxMax,
+                                  ref float enter, ref float leave)
+    {
+        // No travel on this axis: it overlaps all the way or never.
+        if (travel == 0f) return min <= boxMax && max >= boxMin;
+
+        float a = (boxMin - max) / travel;
+        float b = (boxMax - min) / travel;
+        enter = MathF.Max(enter, MathF.Min(a, b));
+        leave = MathF.Min(leave, MathF.Max(a, b));
+        return enter <= leave;
+    }
+
+    private static bool IsFinite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 }
